ParameterMetaData says how large each package of a parameter transfer may be and whether a terminating zero is sent. It leaves every caller to work out the package layout alone. Nothing stops a package size of 0, or one larger than the 12-byte payload a message can carry. A size of 0 makes every package address 0 and every payload empty. The metadata should reject package sizes outside the range a message supports. It should also answer, for a payload of a given length, how many bytes are sent, how many packages that takes, and where each package starts and how long it is.

Today the class is a plain bag of settable properties. `PackageSize` is a public byte with an auto-implemented setter, so both the constructor and any later assignment accept any value from 0 to 255. The class also declares `LongPropertyMaxPayloadSize` and `MediumPropertyMaxPayloadSize`, both 12, and `FirmwarePackageSize`, 8, but nothing ties `PackageSize` to those limits.

The parameter handler multiplies a package index by `PackageSize` to get the address. It takes `Math.Min(PackageSize, …)` for the payload length. It appends a zero byte when `StopCondition` is `ZeroDetected`. That arithmetic belongs to the metadata, because only the metadata knows both the package size and the stop condition. With a package size of 0, every address is 0 and every payload length is 0, so a loop that advances by payload length probably never ends. With a package size of 20, the addresses step past what a 12-byte message can hold.

I want to make `PackageSize` validated. It gets a backing field, and its setter throws `ArgumentOutOfRangeException` for 0 or for anything above `LongPropertyMaxPayloadSize`. The constructor already assigns through the property, so it gets the same check for free. I will document that with an exception tag on the constructor and a sentence in its inline comment. The field is named `currentPackageSize`, not `packageSize`, so it does not collide with the constructor parameter of that name. The existing callers pass 8 by default or explicitly, and 12 for long string properties, so every construction that works today still works. Making the property get-only was an option. I reject it because the doc comment on `ParameterName` promises that the package size can change after construction, and other code may rely on that. I update that comment to say later changes are still checked against the same range.

I take the upper bound from `LongPropertyMaxPayloadSize` rather than adding a separate limit. That constant already expresses the largest payload a message carries, and the medium limit has the same value. A new constant would only duplicate it.

Next I add the layout queries. `GetTransferLength` returns the data length, plus one when `StopCondition` is `ZeroDetected`, and it rejects negative lengths. `GetPackageCount` divides that transfer length by `PackageSize`, rounding up with integer arithmetic. `GetPackageAddress` returns the index times `PackageSize` and rejects negative indices. `GetPackagePayloadSize` returns `Math.Min(PackageSize, remaining)` as a byte, where remaining is the transfer length minus the address. It throws if the index points at or beyond the end, because asking for a package that is not sent is a caller error, not an empty package. These need `System` for `Math` and `ArgumentOutOfRangeException`, so the file gains `using System;` above the namespace.

Take a concrete case. A string parameter has `StopCondition.ZeroDetected`, `PackageSize` 8, and 12 bytes of data. `GetTransferLength(12)` gives 13 and `GetPackageCount(12)` gives 2. The addresses are 0 and 8, and the payload sizes are 8 and 5, which matches what the handler's inline arithmetic produces. With `StopCondition.None`, the same 12 bytes give a transfer length of 12, still 2 packages, and payloads of 8 and 4. If the package size is 12 with ZeroDetected, the result is 2 packages of 12 and 1. With the present lines, a metadata object built with package size 0 is accepted silently. With the new lines, that construction throws before any transfer starts.

Edge cases are empty payloads and exact multiples. An empty payload without a stop condition gives 0 packages, and asking for package 0's payload size throws. An empty string with ZeroDetected gives a transfer length of 1, so 1 package of 1 byte holding just the terminator. For 16 bytes with package size 8 and no stop condition, the count is exactly 2, and index 2 throws because nothing remains. The arithmetic stays in `int`, and both the package size and the payloads are small, so overflow is not a practical concern. The byte cast in the payload size is safe because the value never exceeds `PackageSize`.

`ToString`, the other properties and the constants stay as they are. So do the hash code and ToString use in the parameter classes, which only read `PropertyId` and `ToString()`. Switching the handler to call the new queries instead of repeating the arithmetic is a natural follow-up, but it is outside this class.

A test should pin down several things. Construction must reject package sizes 0 and 13 and accept 1, 8 and 12. Setting `PackageSize` to 0 after construction must throw and leave the old value in place. The 12-byte ZeroDetected example above must yield 2 packages with addresses 0 and 8 and sizes 8 and 5. The empty-payload cases must give 0 and 1 packages for None and ZeroDetected. A negative data length, a negative index and an index past the last package must each throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syrovio.LUXeye.Core.Models.DeviceBleParameters
 {
     /// <summary>
@@ -29,11 +31,15 @@
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="stopCondition">The stop condition.</param>
         /// <param name="packageSize">Maximum size of the payload in a huge blob.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="packageSize"/> is 0 or larger than <see cref="LongPropertyMaxPayloadSize"/>.
+        /// </exception>
         public ParameterMetaData(TopicIds topicId, byte propertyId, PropertyType propertyType, string parameterName,
              StopCondition stopCondition = StopCondition.None, byte packageSize = FirmwarePackageSize)
         {
             // PackageSize defaults to FirmwarePackageSize (8 bytes) and StopCondition to None. The
-            // factory passes 12 only for long string properties.
+            // factory passes 12 only for long string properties. Assigning through the property
+            // rejects package sizes outside 1..LongPropertyMaxPayloadSize.
             ParameterName = parameterName;
             TopicId = topicId;
             PropertyId = propertyId;
@@ -57,19 +63,81 @@
         /// </summary>
         public PropertyType PropertyType { get; set; }
 
+        private byte currentPackageSize;
+
         /// <summary>
-        /// Maximum size of the payload in a message.
+        /// Maximum size of the payload in a message. Must lie between 1 and
+        /// <see cref="LongPropertyMaxPayloadSize"/>, otherwise package addresses cannot be computed.
         /// </summary>
-        public byte PackageSize { get; set; }
+        public byte PackageSize
+        {
+            get { return currentPackageSize; }
+            set
+            {
+                if (value == 0 || value > LongPropertyMaxPayloadSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Package size must be between 1 and {LongPropertyMaxPayloadSize} bytes.");
+                }
+                currentPackageSize = value;
+            }
+        }
         /// <summary>
         /// The factory sets ZeroDetected for string parameters and None for all others.
         /// </summary>
         public StopCondition StopCondition { get; set; }
         /// <summary>
         /// Only the name is fixed after construction. Topic, property, type, package size and stop
-        /// condition can all be changed later.
+        /// condition can all be changed later; the package size is still checked against its range.
         /// </summary>
         public string ParameterName { get; }
+
+        /// <summary>
+        /// Gets the number of bytes transferred for a payload of the given length, including the
+        /// terminating zero when the stop condition is <see cref="StopCondition.ZeroDetected"/>.
+        /// </summary>
+        public int GetTransferLength(int dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, "Data length must not be negative.");
+            }
+            return StopCondition == StopCondition.ZeroDetected ? dataLength + 1 : dataLength;
+        }
+
+        /// <summary>
+        /// Gets the number of packages needed to transfer a payload of the given length.
+        /// </summary>
+        public int GetPackageCount(int dataLength)
+        {
+            var transferLength = GetTransferLength(dataLength);
+            return (transferLength + PackageSize - 1) / PackageSize;
+        }
+
+        /// <summary>
+        /// Gets the start address of the package with the given index.
+        /// </summary>
+        public int GetPackageAddress(int packageIndex)
+        {
+            if (packageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packageIndex), packageIndex, "Package index must not be negative.");
+            }
+            return packageIndex * PackageSize;
+        }
+
+        /// <summary>
+        /// Gets the payload size of the package with the given index for a payload of the given length.
+        /// </summary>
+        public byte GetPackagePayloadSize(int packageIndex, int dataLength)
+        {
+            var remaining = GetTransferLength(dataLength) - GetPackageAddress(packageIndex);
+            if (remaining <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packageIndex), packageIndex, "Package index lies beyond the last package.");
+            }
+            return (byte)Math.Min(PackageSize, remaining);
+        }
 
         public override string ToString()
         {
